When identifying displays, one window that fails spoils the result for all the others. If a window for one clone group cannot be created or positioned, no numbers appear at all, and the windows already made stay around hidden. If one window fails while being activated, every display after it goes without a number.

Each group should stand on its own: a failing group is logged and skipped, its window is closed if it exists, and the remaining groups are still identified. Telemetry should keep counting only activated windows, without gaps.

Identification runs in two passes. The first loop builds one window per group through CreateNumberingWindow and adds it to a list, with a 10 ms delay after each. The second loop takes that list, raises each window, hides it from the switchers, activates it and writes a telemetry index. The header comment describes the same order: activation happens only after all the windows exist, and exceptions are logged rather than rethrown. Neither loop handles a failure inside its body, so a single exception ends the whole pass.

The first pass is the worse case. Take three groups whose rectangles start at X 0, 1920 and 3840, and suppose Move throws for the second. Today the first window is in the list, the second has been constructed but never gets into the list, and the third is never attempted. Control leaves the loop before activation, so the user sees nothing, and the first two windows exist without being shown or closed. With a handler around the create and add steps, the list ends up holding the windows at 0 and 3840, both go on to activation, and only the middle display lacks a number.

The second pass loses less but has the same flaw. With three windows in the list and an exception while activating the second, today the first is shown and reported with index 0, and the third is never touched. After the change the second is logged and closed, and the third is activated and reported with index 1. Since order is only incremented in the telemetry call, skipping a window leaves no gap, and the comment there about a zero-based index for each activated window stays true.

I considered keeping a window whose Move failed and activating it wherever it landed. That is wrong for this feature: the window's position is what ties a number to a display, so a window at a default position may label the wrong screen. No number is better than a misleading one. CreateNumberingWindow therefore closes the window when Move throws and then rethrows, which lets the loop treat it like any other failed group. The close has to happen there because the caller never receives a reference. If the constructor itself throws, there is no window to close, and the loop just logs and moves on.

Another option is to leave the first loop alone and activate whatever was built before the exception. That would stop the hidden leftovers, but groups after the failing one would still be missed, and which displays got numbers would depend on their order. Handling each group separately is barely more code and gives a result that does not depend on where the failure falls.

In the activation loop I keep the telemetry write outside the new handler. By then the window is already activated, and a reporting problem is no reason to close a window the user can see. A throwing telemetry call therefore still leaves the loop as it does now. The handler logs before it calls Close, so the first cause is recorded even if Close throws as well. In that unlikely case the exception leaves the loop and later windows are missed; I accept that rather than nest another handler.

Callers notice little. The view model returns the task from IdentifyAllMonitors, and the signature stays as it is. When nothing fails, the same calls run in the same order, including the delay after each created window. A failed group skips its delay, so the comment about waiting after each window is created remains correct. What does change is the log: several failing groups now give several entries instead of one for the first. The header comment should also say that a failing group is skipped, since that is now part of the behaviour.

The existing tests call CreateWindowGroups, which this does not need to touch. The window paths need a real UI thread, so they are probably best checked by forcing Move or Activate to throw for the middle of three groups. Such a check should pin down that the outer two windows appear, the middle one is closed, and the telemetry indexes are 0 and 1. It is also worth checking that DisplayIdentifyNumberWindow tolerates being closed before it has ever been activated, in case it does work of its own on closing.

@@ -1,8 +1,9 @@
 /*
  * Shows a numbered identification window for each group of displays that share a clone group.
  * IdentifyAllMonitors gets the groups from CreateWindowGroups, creates one window per group at
- * that group's position, and activates the windows only after all of them exist. Exceptions are
- * logged rather than rethrown.
+ * that group's position, and activates the windows only after all of them exist. A group whose
+ * window cannot be created, positioned or activated is skipped, so the other groups are still
+ * identified. Exceptions are logged rather than rethrown.
  */
 using ZALSAREL.DeviceControl.GPU;
 using ZALSAREL.Logging;
@@ -29,8 +30,19 @@
 
                 foreach(var windowGroup in windowGroups)
                 {
-                    var window = CreateNumberingWindow(windowGroup.Group, windowGroup.Rect, captionBarColor, borderColor);
-                    windows.Add(window);
+                    try
+                    {
+                        var window = CreateNumberingWindow(windowGroup.Group, windowGroup.Rect, captionBarColor, borderColor);
+                        windows.Add(window);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Only this group goes without a window. The remaining groups are still
+                        // identified.
+                        services.GetLogger<DisplayViewModel>().LogError($"IdentifyAllMonitors. Exception: {e.Message}");
+                        continue;
+                    }
+
                     // Waits 10 ms after each window is created, so the total wait grows with the
                     // number of groups.
                     await Task.Delay(10);
@@ -92,7 +104,17 @@
             DisplayIdentifyNumberWindow window = new DisplayIdentifyNumberWindow(displayGroup, captionBarColor, borderColor);
             PointInt32 point = new PointInt32(rect.Position.X, rect.Position.Y);
             // Only the position comes from the rectangle. The window's size is not set here.
-            window.AppWindow.Move(point);
+            try
+            {
+                window.AppWindow.Move(point);
+            }
+            catch
+            {
+                // A window left at its default position could label the wrong display, so it is
+                // closed instead of being shown there.
+                window.Close();
+                throw;
+            }
 
             return window;
         }
@@ -104,9 +126,21 @@
                 int order = 0;
                 foreach (var window in windows)
                 {
-                    window.AppWindow.MoveInZOrderAtTop();
-                    window.AppWindow.IsShownInSwitchers = false;
-                    window.Activate();
+                    try
+                    {
+                        window.AppWindow.MoveInZOrderAtTop();
+                        window.AppWindow.IsShownInSwitchers = false;
+                        window.Activate();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The failed window is closed and gets no telemetry index. The windows
+                        // after it are still activated.
+                        services.GetLogger<DisplayViewModel>().LogError($"ShowForms. Exception: {e.Message}");
+                        window.Close();
+                        continue;
+                    }
+
                     // Writes a zero-based index for each activated window, in list order.
                     services.Telemetry.Write(TelemetryEvent.Display_Identify, TelemetryStatus.Closed, order++);
                 }
